Reading `SourceType` or `ContentsType` from a source throws a `FormatException` when the setting's stored text is blank, although a missing (null) text reads as the value with number 0. Both settings are also written with the current culture's number formatting, so a negative number can be stored with a sign that only makes sense on the machine that wrote it. A blank setting should read the same as a missing one, and the stored number should not depend on the culture. Text that reads correctly today must keep reading the same, and text that is not a number must still fail.

`SourceType` and `ContentsType` are the two settings here that are enums to the caller but text in storage. Each getter passes the result of `GetProperty` to `Convert.ToInt32` and casts it, and each setter turns the enum into an int and calls `ToString()` on it. Both directions go through the framework's default conversions, and those defaults are not right for text that is handed to a report engine and kept in a project.

The first problem is unset values. `Convert.ToInt32` on a string has an asymmetry that is easy to forget: a null string gives 0, while an empty string is parsed and raises a `FormatException`. So the getters already have an answer for a setting with nothing stored, but only when nothing arrives as null. If the same situation arrives as an empty string, the caller gets an exception from a plain property read.

That matters because not setting these values is a normal state. The documentation of `ContentsType` says it defaults to Field, which only makes sense if the setting can be left alone. Whether `GetProperty` reports an unset value as null or as an empty string is decided outside this class, and I expect an empty string is at least possible. The getter should not care which of the two it receives.

Concretely, take `SourceType` with a stored text of "". Today the getter calls `Convert.ToInt32("")` and throws. With the new conversion the blank text is recognised first and the getter returns `(LlDomSourceType)0`, exactly what a null text gives today and will still give. A stored "2" yields the number 2 before and after, so filled settings are unaffected.

The second problem is the culture. `ToString()` without a format provider uses the negative sign of the current culture, and some cultures use U+2212 instead of the ASCII hyphen. If a caller assigns an enum value whose number is -1 under such a culture, the setter stores "−1"; under the invariant culture the same assignment stores "-1". The engine on the other side probably expects the plain ASCII form, and a project written on one machine may well be opened on another.

I do not know whether either enum really has a negative member, and that would be worth checking to judge how often this bites. It does not change what the right code is: a number stored for a machine should be written invariantly. For zero and positive numbers the invariant text is the same as today's, so nothing changes in what is stored for them.

For the blank case I want the result to be 0 and not some enum member that I pick by name. Zero is what the null path already produces, so making blank text agree with it introduces no new meaning. Choosing a member such as the one for Field would give null and blank different answers whenever that member is not 0, and would need a separate decision for each property. A private constant, `UnsetSetting`, holds the 0 so that the choice is stated once.

Another option is to catch the `FormatException` in each getter and return 0. `Verification` handles an unknown property with a catch that returns null, so the style has a precedent close by. Here it would be wrong, because a catch cannot tell blank text from garbage. A stored "abc" would quietly turn into the value 0 and hide a damaged project. Testing for blank text explicitly keeps that case failing as it does now.

Reading needs some care because of what may already be stored. If the setter has written "−1" under a culture with the U+2212 sign, the present getter reads it back under that same culture. A strictly invariant parse could reject it and break a project that opens fine today. So the parser tries the invariant form first and, if that fails, falls back to the same `Convert.ToInt32` call as now. Anything readable today stays readable.

The fallback has a second benefit: errors stay what they are. "abc" fails the invariant attempt and then raises the `FormatException` from `Convert.ToInt32`, and a number too large for an int raises the `OverflowException` from the same call. I do not have to build exceptions of my own or invent message texts, and a caller that catches one of these types today keeps working.

Blank should include text made only of whitespace. A stored " " throws today just like "", and it carries no more information. I test it with `Trim().Length` after a null check. Whitespace around a real number, as in " 2 ", is accepted by both the integer style and the present conversion, so it gives 2 either way.

Since both properties need identical rules, I put the conversion into two private static methods, one for each direction, and let the accessors do only the cast and the property access. Repeating the blank test and the fallback inside two getters would invite them to drift apart. The methods work on int instead of being generic over the enum, because the casts are already in the accessors and a generic version would need boxing or reflection for no gain. Names, types and visibility of both properties stay as they are.

Callers get the benefit without touching anything. `ReportParameter.Source`, for example, builds a new `PropertySource` around the object it fetches on every access, so reading the source type of a report parameter goes straight through this getter. A parameter whose source type is blank becomes readable instead of throwing. The one thing a caller could notice beyond that is the sign character in stored negative numbers, which is intended. I also add a remark to each property and to the class, so that the value for an unset setting is documented.

A test should pin down, for both properties, that null, "" and " " all read as the member with number 0, that "2" reads as number 2, and that "abc" still raises a `FormatException`. For the culture, it should set the current culture to a clone whose `NegativeSign` is U+2212, assign a value cast from -1 and check that the stored text is "-1". It should also read back a stored "−1" under that culture and get -1, because that is the case the fallback exists for.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom;
 using System.ComponentModel;
+using System.Globalization;
 
 
 namespace evrilix.Reporting.Dom
@@ -8,8 +9,16 @@
 	/// <summary>
 	/// Describes the data source of a project item.
 	/// </summary>
+	/// <remarks>
+	/// SourceType and ContentsType are stored as culture independent numbers. Either of them may be left unset.
+	/// </remarks>
 	public class PropertySource : DomItem, IDomItemWithOutputFormatter
 	{
+		/// <summary>
+		/// Number reported for SourceType and ContentsType as long as nothing is stored for them.
+		/// </summary>
+		private const int UnsetSetting = 0;
+
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal PropertySource()
@@ -25,20 +34,26 @@
 		/// Describes the type of source. Normally the type is detected automatically by the field contents of the corresponding database field record; apart from that, the type may also be forced instead.
 		/// </summary>
 		/// <value>The type of the source.</value>
+		/// <remarks>
+		/// If no type is stored, the value with the number 0 is returned.
+		/// </remarks>
 		public LlDomSourceType SourceType
 		{
-			get { return (LlDomSourceType)Convert.ToInt32(GetProperty("SourceType", true)); }
-			set { SetProperty("SourceType", Convert.ToInt32(value).ToString()); }
+			get { return (LlDomSourceType)ParseSetting(GetProperty("SourceType", true)); }
+			set { SetProperty("SourceType", FormatSetting(Convert.ToInt32(value))); }
 		}
 
 		/// <summary>
 		/// Type of the project data source's contents (Field, Expression or Calculation),see constants LL_SOURCECONTENTS_XXX. Defaults to Field
 		/// </summary>
 		/// <value>The type of the contents.</value>
+		/// <remarks>
+		/// If no contents type is stored, the value with the number 0 is returned.
+		/// </remarks>
 		public LlDomSourceContentsType ContentsType
 		{
-			get { return (LlDomSourceContentsType)Convert.ToInt32(GetProperty("ContentsType", true)); }
-			set { SetProperty("ContentsType", Convert.ToInt32(value).ToString()); }
+			get { return (LlDomSourceContentsType)ParseSetting(GetProperty("ContentsType", true)); }
+			set { SetProperty("ContentsType", FormatSetting(Convert.ToInt32(value))); }
 		}
 
 		/// <summary>
@@ -147,5 +162,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts the stored text of SourceType or ContentsType to its number.
+		/// </summary>
+		/// <param name="text">The stored text; null or blank if the setting is unset.</param>
+		/// <returns>The stored number, or 0 if the setting is unset.</returns>
+		/// <exception cref="FormatException">The text is neither blank nor a number.</exception>
+		/// <exception cref="OverflowException">The number does not fit into an integer.</exception>
+		private static int ParseSetting(string text)
+		{
+			// Convert.ToInt32() accepts null but not blank text, although both mean "unset" here
+			if (text == null || text.Trim().Length == 0)
+			{
+				return UnsetSetting;
+			}
+
+			int number;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+
+			// Existing projects may contain a number with the negative sign of the current culture.
+			// Anything else that is not a number still raises the usual exception here.
+			return Convert.ToInt32(text);
+		}
+
+		/// <summary>
+		/// Converts the number of SourceType or ContentsType to the text to be stored.
+		/// </summary>
+		/// <param name="number">The number of the enumeration value.</param>
+		/// <returns>The text, independent of the current culture.</returns>
+		private static string FormatSetting(int number)
+		{
+			return number.ToString(CultureInfo.InvariantCulture);
+		}
+
 	}
 }
